When a command's callback throws while the command is being finished, a thread waiting for completion is released and sees only the server's response, which may well say OK. Waiters need a way to learn that the callback failed, and with what error, so they do not carry on as if it had worked.

Finish stores the response, runs the callback and signals CompletionEvent from the finally block. That rightly keeps waiters from hanging when the callback throws, but the exception travels only to whoever called Finish. The thread blocked on the event wakes up with Response and nothing else. This matters because the connection code builds its STARTTLS command with a worker callback, and command results are judged there by comparing Response.Status with "OK".

I want the command to carry the failure itself, next to Response, as a read-only CallbackException. Replacing the response with a made-up failure status would also alert waiters, but it would destroy what the server really said and change what existing readers of Response get. Swallowing the exception once it is recorded would change what the caller of Finish sees, so I catch it, store it and rethrow with a bare throw, which keeps the same exception object going up.

Order is important: the catch block runs before the finally block, so the property is filled in before completionEvent.Set() releases anyone. Nothing forbids a second Finish on the same command, and Response is then overwritten, so I clear the stored exception at the same point to keep the two describing the same completion. Without a callback the property simply stays null. Existing waiters probably need to consult it in a later step; until they do, they behave as now.

Take a command whose callback throws an IOException, finished with an OK response. Today the waiter wakes, reads OK and has no trace of the error; with the change it still reads OK, but CallbackException holds that IOException, and Finish still throws it. If the callback returns normally, CallbackException is null. A test should pin down both cases, check that the exception is already there when WaitOne returns, and check that a second, successful Finish resets it to null.

@@ -21,6 +21,7 @@
 
         private string tag;
         private BasicResponse response;
+        private Exception callbackException;
 
         public string Name
         {
@@ -46,6 +47,15 @@
         public BasicResponse Response
         {
             get { return response; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the callback, or null if it succeeded or there is no callback.
+        /// Like Response, it is meaningful once CompletionEvent has been signalled.
+        /// </summary>
+        public Exception CallbackException
+        {
+            get { return callbackException; }
         }
 
         /// <summary>
@@ -85,17 +95,24 @@
 
         /// <summary>
         /// The event is set in the finally block, so waiters are released even when the callback
-        /// throws. Parameter disposal comes only after the event has been set.
+        /// throws. Parameter disposal comes only after the event has been set. An exception from
+        /// the callback is kept in CallbackException for the waiters and rethrown to the caller.
         /// </summary>
         public void Finish(BasicResponse response)
         {
             try
             {
                 this.response = response;
+                this.callbackException = null;
 
                 if (callback != null)
                     callback(this);
 
+            }
+            catch (Exception e)
+            {
+                this.callbackException = e;
+                throw;
             }
             finally
             {
